A wizard page validates its inputs synchronously whenever its current error message is read. A page with a slow check, such as probing a toolchain or a remote machine, therefore blocks the reading thread, normally the UI thread, until the check finishes, and starts over after every input change. Pages need a way to run the slow part of validation without freezing the wizard. Until the answer arrives the user should see that checking is in progress and not be able to go past the page. Answers for outdated inputs must never show up. Pages without slow checks must behave exactly as before.

The fields at the top of the class already admit the problem: errors may be expensive to generate, so the message is cached. Caching limits how often the cost is paid, but not where. The `CurrentErrorMessage` getter calls `CheckInputsAndReturnErrorIfAny` directly, so whoever reads the property waits for the whole check. The wizard window copies the selected page's `CurrentErrorMessage` into its own error text, which makes the reader the UI thread in practice.

The invalidation logic makes it worse for slow pages. `RaiseInputsValidChangedEvent` clears the cache at once, then clears it again in the queued dispatcher callback just before listeners hear about it. That second clear is deliberate: a page may raise the event first and finish updating its state afterwards, so a message computed in between cannot be trusted. But a read in between plus a read by a listener means two full validations for one input change.

Take a page whose check needs three seconds and returns "Host not found". Today the first read of `CurrentErrorMessage` blocks for three seconds and then returns that text. If the user edits a field, and something reads the property before the callback and a listener reads it afterwards, the UI thread is held for about six seconds in total.

What I want is a second, optional stage. The synchronous method stays the first stage and keeps its meaning. Only when it returns null does the class ask the page for a background check through a new virtual method, `CreateBackgroundCheck`, which returns null by default. For a page that does not override it, the getter ends up with the same message as today, including an exception's text, and nothing is started.

I return a delegate from the hook and do not simply call a virtual method on a worker thread. Page code reads WPF controls, and those may only be touched on their own thread. With a factory, the page copies the values it needs while it is still on the reading thread, and the delegate works on those copies. Moving `CheckInputsAndReturnErrorIfAny` itself to a worker would be shorter, but it would break any existing override that looks at a control, and it would change the result of the first read for every page.

While the check runs, the getter needs something to return. `CanGoPastThisPage` is true only for a null message, so returning null would let the user through before the answer is known. A fixed non-null text, "Checking the settings on this page...", both tells the user what is happening and keeps the page closed, with no change to the code that reads those two properties. It will be presented like an error, which I accept: a separate state would need every reader to learn about it.

For the same three-second page, with the slow part moved to the new hook, the first read returns the checking text straight away. Further reads return that same cached text and start nothing new. Three seconds later the message becomes "Host not found" and `InputsValidChanged` fires, so listeners can read again. If the check returns null, the message becomes null and the page opens.

Completion must not go through `RaiseInputsValidChangedEvent`. That method clears the cache, so the listener's read would validate again, start another check, and the page would loop forever. Completion instead stores the answer, marks the cache valid and only then notifies. Both paths share a small notification helper, so exceptions thrown by listeners are swallowed in either case, just as they are now.

Stale answers are the other trap. Suppose a check for host "alpha" is running and the user types "beta". The answer for "alpha" may arrive last and overwrite the right one. I give each check its own `CancellationTokenSource` and remember the current one in a field. Invalidating the cache takes the source out of the field and cancels it. A finished check publishes its answer only if its source is still the one in the field, so a check that ignores its token is still harmless: its result is dropped.

`RaiseInputsValidChangedEvent` goes through the dispatcher, so it may well be called from a worker thread. For that reason the field is swapped with `Interlocked`. If an invalidation from another thread slips in just as a completion marks the cache valid, the queued callback clears the cache once more, which is the safety the double clear already gives. The getter also stores the checking text before it starts the worker; the other order could let a very quick check finish first and have its answer overwritten by the placeholder.

Exceptions follow the existing convention. The getter turns an exception from validation into its message, so an exception from the hook or from the delegate gets the same treatment. A cancelled check that throws produces a message too, but its source is no longer current, so nobody sees it. On the worker this catch is also a necessity, since an unhandled exception on a pool thread would bring down the process.

I use `ThreadPool.QueueUserWorkItem` with a cancellation token, which only needs `System.Threading`. The work is one blocking call followed by one post back through `Control.Dispatcher`, so tasks and continuations would add little. I do not delay the start to wait for the user to stop typing. A page that raises the event on each keystroke starts and cancels a check each time, and one that ignores its token can keep several workers busy, so the hook's summary tells authors to observe the token.

A check also keeps running if the user steps back from the page. Its answer goes into that page's own cache, where it is useful if the user returns, and the wizard window reads the message of the selected page, so another page's completion does not put the wrong text on screen. Whether any other listener assumes that its sender is the active page still has to be checked.

Tests need a control on a thread with a pumping dispatcher. They should pin that a page without the hook returns the same messages as before and queues no work; that a synchronous error keeps the background check from starting; that reads during a check return the checking text and start it only once; that completion raises `InputsValidChanged` once, with the final answer already readable; that an answer for superseded inputs never appears; and that an exception in the delegate becomes the error message.

@@ -2,11 +2,13 @@
  * Base class for a wizard page that pairs a WPF element with a title and links it to the wizard
  * through events. PreparePage and CommitPage fire ConfigurePage, ImportData or ExportData
  * depending on the mode. CurrentErrorMessage and CanGoPastThisPage report whether the page's
- * inputs are acceptable. Subclasses validate in CheckInputsAndReturnErrorIfAny and call
- * RaiseInputsValidChangedEvent after inputs change, so the cached message is rebuilt.
+ * inputs are acceptable. Subclasses validate in CheckInputsAndReturnErrorIfAny, move slow
+ * checks to CreateBackgroundCheck, and call RaiseInputsValidChangedEvent after inputs change,
+ * so the cached message is rebuilt.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 
 namespace VisualGDB.WPF.Wizards
@@ -18,6 +20,8 @@
         bool _PageEnabled = true;
         bool _CachedErrorMessageValid;  //Errors may be expensive to generate, hence we need to cache them. This flag is false if the cached message must be regenerated.
         string _CachedErrorMessage;     //Errors may be expensive to generate, hence we need to cache them
+        CancellationTokenSource _RunningCheck;  //Identifies the background check for the current inputs. Null if no check is running.
+        const string CheckingInputsMessage = "Checking the settings on this page...";
         internal int AssignedIndex;
 
         protected WPFWizardPageController(UIElement control, string title)
@@ -99,22 +103,36 @@
             get
             {
                 // Validation runs at most once until RaiseInputsValidChangedEvent invalidates the
-                // cache. An exception thrown during validation becomes the error message itself
-                // and is cached like any other message.
+                // cache. While a background check is running, the cached message says so.
                 if (!_CachedErrorMessageValid)
-                {
-                    try
-                    {
-                        _CachedErrorMessage = CheckInputsAndReturnErrorIfAny();
-                    }
-                    catch (Exception ex)
-                    {
-                        _CachedErrorMessage = ex.Message;
-                    }
-                    _CachedErrorMessageValid = true;
-                }
+                    ValidateInputs();
                 return _CachedErrorMessage;
             }
+        }
+
+        void ValidateInputs()
+        {
+            // An exception thrown during validation becomes the error message itself and is cached
+            // like any other message.
+            Func<CancellationToken, string> backgroundCheck = null;
+            string message;
+            try
+            {
+                message = CheckInputsAndReturnErrorIfAny();
+                if (message == null)
+                    backgroundCheck = CreateBackgroundCheck();
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
+            }
+
+            // The placeholder must be stored before the check starts, so that it can never
+            // overwrite the result of a check that finishes quickly.
+            _CachedErrorMessage = backgroundCheck != null ? CheckingInputsMessage : message;
+            _CachedErrorMessageValid = true;
+            if (backgroundCheck != null)
+                StartBackgroundCheck(backgroundCheck);
         }
 
         /// <summary>
@@ -126,6 +144,15 @@
         public event PageDelegate ConfigurePage;
 
         public virtual string CheckInputsAndReturnErrorIfAny() { return null; }
+
+        /// <summary>
+        /// Returns a slow check to run on a worker thread once CheckInputsAndReturnErrorIfAny has
+        /// found no error, or null if there is none. Read the controls here, not inside the
+        /// returned delegate. The delegate returns an error message or null, and should stop when
+        /// its token is cancelled, as this means that the inputs have changed.
+        /// </summary>
+        protected virtual Func<CancellationToken, string> CreateBackgroundCheck() { return null; }
+
         public virtual bool AlwaysShowFinishButton() { return false; }
         public event PageDelegate ImportData, ExportData;
 
@@ -137,17 +164,60 @@
         {
             // The cache is cleared at once, so reads made before the queued callback revalidate.
             // It is cleared again inside the callback, so any message computed in between is
-            // discarded before listeners are notified. Exceptions thrown by listeners are
-            // swallowed.
+            // discarded before listeners are notified.
+            InvalidateCachedErrorMessage();
+            Control.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                InvalidateCachedErrorMessage();
+                NotifyInputsValidChanged();
+            }));
+        }
+
+        void NotifyInputsValidChanged()
+        {
+            // Exceptions thrown by listeners are swallowed.
+            try
+            {
+                InputsValidChanged?.Invoke(this);
+            } catch { }
+        }
+
+        void InvalidateCachedErrorMessage()
+        {
             _CachedErrorMessageValid = false;
-            Control.Dispatcher.BeginInvoke((Action)(() =>
-            {
-                _CachedErrorMessageValid = false;
+            Interlocked.Exchange(ref _RunningCheck, null)?.Cancel();
+        }
+
+        void StartBackgroundCheck(Func<CancellationToken, string> check)
+        {
+            var cancellation = new CancellationTokenSource();
+            Interlocked.Exchange(ref _RunningCheck, cancellation)?.Cancel();
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                string message;
                 try
                 {
-                    InputsValidChanged?.Invoke(this);
-                } catch { }
-            }));
+                    message = check(cancellation.Token);
+                }
+                catch (Exception ex)
+                {
+                    message = ex.Message;
+                }
+                Control.Dispatcher.BeginInvoke((Action)(() => CompleteBackgroundCheck(cancellation, message)));
+            });
+        }
+
+        void CompleteBackgroundCheck(CancellationTokenSource cancellation, string message)
+        {
+            // A check that is no longer the current one was made for outdated inputs.
+            if (Interlocked.CompareExchange(ref _RunningCheck, null, cancellation) != cancellation)
+                return;
+
+            // The cache stays valid here. Clearing it would make the listeners start the same
+            // check again.
+            _CachedErrorMessage = message;
+            _CachedErrorMessageValid = true;
+            NotifyInputsValidChanged();
         }
 
         protected void RaiseUpdatePageVisibilityEvent()
